Text blocks only wrap at spaces. Japanese text has none, so a long small-text block or subtitle becomes one line that runs past its wrap width. A key sign whose name contains a space can also be cut in two at a line end, and its raw "#k" markup then shows as letters.

Blocks should wrap Japanese between characters without starting a line with closing punctuation or small kana, or ending one on an opening bracket. Key and button codes must stay in one piece. Text that wraps at spaces today must keep its current line breaks.

The wrapping lives in WrapText. It splits the text at '\n', splits each paragraph at ' ', and glues words back together while the measured line is no wider than inWidth. A space is the only place a line can end, and a word that is too wide on its own stays whole. That is sensible for Latin text, where a word is a short thing.

For Japanese it fails completely. A sentence without spaces is a single word to paragraph.Split(' '), so the inner loop runs once with an empty line, the width test is skipped because line is "", and the whole sentence becomes one line. Say each kana advances 8 pixels, the wrap width is the default 240, and the sentence has 40 kana. The present lines return one line of 320 pixels, 80 too wide, and nothing later in WrapText corrects it.

The second fault is in the same split. Layout treats "#k<name>#" as one key cap, and it looks for the closing '#' with IndexOf, so a name may contain spaces. WrapText does not know about codes. "Press #kPage Up# to climb" becomes the words "Press", "#kPage", "Up#", "to" and "climb". If the line fills up between the second and third, the first line ends in "#kPage". Layout finds no closing '#' there, falls through to the glyph branch and treats the markup as ordinary characters. Even when no break falls there, the half-open code is measured as letters on the way.

Both faults come from the same wrong idea of what may not be broken. I want an explicit notion of an unbreakable stretch of text, which I call a Unit. It is a Latin word, a Japanese character with the punctuation that has to stay with it, or text containing a whole code. Each carries its width and whether a space stood before it. SplitUnits produces them for a paragraph, and WrapText only packs them into lines.

The cheaper alternative is to cut any over-wide word at whatever character reaches the limit. That would bring Japanese inside the width, but it would also chop long Latin words, which the existing comment says stay whole, and it would happily put "。" at the start of a line. Asking translators to place spaces or '\n' by hand is no better, because the right places depend on glyph widths and on which key names get inserted.

Where a break may fall is decided by CanBreak from the two characters on either side. At least one must be wide by IsWide, which covers the Japanese punctuation and kana block, the ideographs, and the full-width and half-width forms. The following character must not be in NoLineStart, and the preceding one must not be in NoLineEnd. Two Latin characters are never wide, so no new break can appear inside a Latin word. Between a Latin word and a kana a break is allowed, which is normal in mixed text.

NoLineStart holds closing punctuation, the long vowel mark, the small kana, their half-width forms and a few ASCII marks, since translations often use a plain "!" after kana. It also contains the ordinary space, so that a wide character followed by a space yields one unit and not an additional empty one. NoLineEnd holds the opening brackets. I deliberately leave the straight quote out of both, because the same character opens and closes.

In the 40 kana example, the new lines fit 30 kana exactly, because 240 is not greater than 240, and the remaining 10 go to a second line of 80 pixels. If a "。" of the same width follows the 30th kana, those two characters form one 16 pixel unit. After 29 kana the line is 232 wide, 248 exceeds the limit, and the 30th kana moves down together with its full stop. The first line is slightly shorter, which is the usual typographic compromise.

For the key sign, SplitUnits asks FindCodeEnd at every position and jumps past the closing '#' when a code starts there. The spaces inside are never examined, so the units are "Press", "#kPage Up#", "to" and "climb". Layout must agree on what a code is, otherwise the two would drift apart, so I move its test into the same helper. The condition remains equivalent: '#', at least two further characters, a 'k' or 'b' in either case, and a closing '#' from the third position on. Other letters after '#' used to reach the glyph branch and still do, since the helper returns -1 for them.

Keeping existing breaks for space-separated text needs some care. Split(' ') yields empty words for doubled, leading and trailing spaces, and the old loop drops leading ones because line is still empty. SplitUnits likewise adds a unit at every space, even an empty one, and a final unit even for an empty paragraph. WrapText puts the space back only when the line already has content. So "a  b" keeps both spaces, "  a" loses its leading ones, and an empty paragraph still gives an empty line.

Widths can be added up and need not be remeasured. Layout returns x, which grows by each glyph's advance and each cap's or button's width, with nothing depending on neighbours. The sum of unit widths plus the space advance is therefore the same integer as laying out the joined string, and the comparison stays "greater than inWidth". As a side effect each unit is laid out once, where today the growing line is laid out again for every word. With a break possible at almost every Japanese character, that would otherwise become noticeable.

Some limits remain. A unit wider than the block still stays whole, whether a long Latin word, a wide key cap or an absurd run of long vowel marks. Characters for which the font has no glyph are skipped in Layout and add no width, so they never force a break themselves. I leave Hangul out of the wide ranges, because Korean separates words with spaces and should wrap like Latin text.

Callers keep the same signatures. The HUD asks for its subtitle with GetSubtitleSprite aligned to the bottom, so a long Japanese subtitle probably now grows upwards into several lines, which is the point. GameText adds up small glyph advances through GetSmallCharsVal for its own purposes, and whether it already inserts line breaks into some Japanese strings still has to be checked. If it does, '\n' is honoured as before, and the result is at worst a few short lines.

A test should pin the line counts through the sprite sizes. A spaceless Japanese string wider than the limit must give a sprite no wider than the limit and more than one line high. The same string with "。" just past the limit must end its first line one character earlier. A key name with a space must give the same cap whether or not it falls at a line end. English samples with single, doubled and leading spaces should give the same lines as today, including one word longer than the width.

@@ -12,6 +12,15 @@
 	private const int ViewWidth = 480;			//Pixel-art view the art is made for
 	private const int ViewHeight = 270;
 	private const int DefaultTextWidth = 240;	//Wrap width of text blocks, in game pixels
+	//Characters that may not start a wrapped line: closing marks and spaces, small kana, half-width
+	//forms, Latin marks
+	private const string NoLineStart =
+		"、。，．・：；！？）］｝」』】〉》〕〜～…ー々\u3000 " +
+		"ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+		"｡､･｣ｧｨｩｪｫｬｭｮｯｰﾞﾟ" +
+		",.:;!?)]}%";
+	//Opening brackets may not end one
+	private const string NoLineEnd = "（［｛「『【〈《〔｢([{";
 	private const string ButtonLetters = "ABCDEFGHXYØ";		//Pad glyphs, in sheet order
 	private const string OrangeButtonLetters = "ȦḂĊḊĖḞĠḢẊẎǾ";	//Orange pad glyphs follow them
 
@@ -69,6 +78,15 @@
 		public int versionHeight;
 	}
 
+	//A stretch of text that a line break may not cut: a Latin word, or a Japanese character with the
+	//marks that belong to it. Key and button codes are always whole inside one.
+	private struct Unit
+	{
+		public string text;
+		public int width;
+		public bool spaced;		//A space stands before it; dropped when a line starts here
+	}
+
 	//A rectangle of a sheet placed in a line of text: x from the line start, top down from the line top.
 	private struct Piece
 	{
@@ -307,7 +325,8 @@
 
 	//Sizes are {width, height, rows below the line, rows above the line}. Glyphs, key caps or pad
 	//buttons taller than the line make the last two; the line itself is height - [2] - [3] high.
-	//With useCodeChars, "#k<name>#" draws a key cap with the name and "#b<X>#" a pad button.
+	//With useCodeChars, "#k<name>#" draws a key cap with the name and "#b<X>#" a pad button. The name
+	//may hold spaces; text over several lines never breaks inside a code.
 	public int[] GetTextSize(string inText, int inVer = 0, bool useCodeChars = false)
 	{
 		return Layout(normalFont, inText, inVer, useCodeChars, null);
@@ -353,7 +372,8 @@
 	}
 
 	//Small text over several lines: split at '\n' and wrapped at inWidth game pixels ("default":
-	//the standard width). Lines are aligned by inAlign ("left", "center", "right") and the pivot sits
+	//the standard width), at spaces and between Japanese characters.
+	//Lines are aligned by inAlign ("left", "center", "right") and the pivot sits
 	//at that side and at inVAlign ("top", "center", "bottom"); inLineGap pixels go between lines.
 	public Sprite GetSmallTextSpriteSplit(string inText, int inVer, string inAlign, string inWidth, string inVAlign, bool useCodeChars, int inLineGap)
 	{
@@ -361,7 +381,8 @@
 		return MakeBlockSprite(smallFont, inText, inVer, width, inAlign, inVAlign, useCodeChars, inLineGap);
 	}
 
-	//A subtitle in normal text, wrapped at the standard width; null for no subtitle.
+	//A subtitle in normal text, wrapped at the standard width by the same rules as split small text;
+	//null for no subtitle.
 	public Sprite GetSubtitleSprite(GameText.Subtitle inSubtitle, string inAlign, string inVAlign)
 	{
 		if (inSubtitle == null) {
@@ -391,6 +412,25 @@
 			return g;
 		}
 		return null;
+	}
+
+	//Japanese characters (punctuation, kana, ideographs, full- and half-width forms), which are
+	//written without spaces.
+	private bool IsWide(char inChar)
+	{
+		return (inChar >= '\u3000' && inChar <= '\u30FF')
+			|| (inChar >= '\u3400' && inChar <= '\u9FFF')
+			|| (inChar >= '\uFF00' && inChar <= '\uFFEF');
+	}
+
+	//Whether a line may end after inLast and the next one start with inNext, with no space between
+	//them. Never between two Latin characters.
+	private bool CanBreak(char inLast, char inNext)
+	{
+		if (!IsWide(inLast) && !IsWide(inNext)) {
+			return false;
+		}
+		return NoLineStart.IndexOf(inNext) < 0 && NoLineEnd.IndexOf(inLast) < 0;
 	}
 
 	private Sprite MakeTextSprite(Font inFont, string inText, int inVer, int[] inSize, bool inCodes)
@@ -439,24 +479,61 @@
 		return tex;
 	}
 
-	//Splits at '\n', then breaks lines at spaces so each fits inWidth (a single long word stays whole).
+	//Splits at '\n', then breaks lines between units so each fits inWidth (a single unit that is too
+	//wide, like a long word, stays whole). The space at a break is dropped.
 	private List<string> WrapText(Font inFont, string inText, int inWidth, bool inCodes)
 	{
 		List<string> lines = new List<string>();
+		int spaceWidth = Layout(inFont, " ", 0, false, null)[0];
 		foreach (string paragraph in inText.Split('\n')) {
 			string line = "";
-			foreach (string word in paragraph.Split(' ')) {
-				string longer = line == "" ? word : line + " " + word;
-				if (line != "" && Layout(inFont, longer, 0, inCodes, null)[0] > inWidth) {
+			int lineWidth = 0;
+			foreach (Unit u in SplitUnits(inFont, paragraph, inCodes)) {
+				bool spaced = u.spaced && line != "";
+				int longerWidth = lineWidth + (spaced ? spaceWidth : 0) + u.width;
+				if (line != "" && longerWidth > inWidth) {
 					lines.Add(line);
-					line = word;
+					line = u.text;
+					lineWidth = u.width;
 				} else {
-					line = longer;
+					line += spaced ? " " + u.text : u.text;
+					lineWidth = longerWidth;
 				}
 			}
 			lines.Add(line);
 		}
 		return lines;
+	}
+
+	//Cuts a paragraph at its spaces and wherever CanBreak allows, stepping over codes as a whole.
+	//Doubled, leading and trailing spaces give empty units, so that no space is lost within a line.
+	private List<Unit> SplitUnits(Font inFont, string inParagraph, bool inCodes)
+	{
+		List<Unit> units = new List<Unit>();
+		int start = 0;
+		bool spaced = false;
+		int i = 0;
+		while (i < inParagraph.Length) {
+			int end = FindCodeEnd(inParagraph, i, inCodes);
+			int next = (end > 0 ? end : i) + 1;
+			if (inParagraph[i] == ' ') {
+				units.Add(MakeUnit(inFont, inParagraph.Substring(start, i - start), spaced, inCodes));
+				start = next;
+				spaced = true;
+			} else if (next < inParagraph.Length && CanBreak(inParagraph[next - 1], inParagraph[next])) {
+				units.Add(MakeUnit(inFont, inParagraph.Substring(start, next - start), spaced, inCodes));
+				start = next;
+				spaced = false;
+			}
+			i = next;
+		}
+		units.Add(MakeUnit(inFont, inParagraph.Substring(start), spaced, inCodes));
+		return units;
+	}
+
+	private Unit MakeUnit(Font inFont, string inText, bool inSpaced, bool inCodes)
+	{
+		return new Unit { text = inText, width = Layout(inFont, inText, 0, inCodes, null)[0], spaced = inSpaced };
 	}
 
 	//Copies the glyph pixels that are not clear over what the texture holds.
@@ -488,6 +565,20 @@
 		}
 	}
 
+	//The index of the '#' that closes the key or button code starting at inIndex; -1 when no code
+	//starts there.
+	private int FindCodeEnd(string inText, int inIndex, bool inCodes)
+	{
+		if (!inCodes || inText[inIndex] != '#' || inIndex + 2 >= inText.Length) {
+			return -1;
+		}
+		char code = char.ToLowerInvariant(inText[inIndex + 1]);
+		if (code != 'k' && code != 'b') {
+			return -1;
+		}
+		return inText.IndexOf('#', inIndex + 2);
+	}
+
 	//Lays out one line and returns its size; the pieces to draw go to outPieces when given. Glyphs
 	//stand on the bottom of the line, raised by their last value; key caps and buttons are centred
 	//on the line.
@@ -499,7 +590,7 @@
 		string text = inText ?? "";
 		for (int i = 0; i < text.Length; i++) {
 			char c = text[i];
-			int end = inCodes && c == '#' && i + 2 < text.Length ? text.IndexOf('#', i + 2) : -1;
+			int end = FindCodeEnd(text, i, inCodes);
 			char code = end > 0 ? char.ToLowerInvariant(text[i + 1]) : ' ';
 			int top;
 			int height;
